The waiting room drifts away from the matching it shows. A player who leaves keeps their row, and a replaced entry keeps its old details. The start button text depends on whichever update came last, so a disabled owner button can claim the battle can start, and a member's battle text can turn back into a seat count. Rows should follow players who leave, are replaced or are cleared, with one row each. The text should reflect the current state, showing 待機中 when the room is full but nothing can start. A destroyed room must stop reacting to its matching.

Initialize is where the room is tied to its MatchingVO, so I start there. For the player list it listens only to ObserveAdd and calls addItem for each new value. Nothing in that binding answers a removal, a replacement or a reset of the same collection. The list can therefore only grow, while the remaining-seat text further down is computed from the real count. The two halves of the screen can contradict each other.

A concrete case: matching_player_max is 4 and four players are present, each with a row. One of them leaves. The count goes to 3 and the label says 残り1人, but four rows remain. If that player comes back, ObserveAdd fires and addItem unconditionally asks addScrollItem for another row, so five rows stand for four players. With the new code the removal takes the row away, leaving three, and the return brings it back to four.

The label has a different cause: three separate writers with no shared idea of the state. The ready handler writes オーナー戦闘開始 whatever value it receives, including false. The inBattle handler writes 参加者戦闘開始. The count handler writes the seat text each time it fires. The last one to run wins, and the existing comment even relies on this by noting that the count text replaces the one set just above it.

On the owner side, take the same room of four, ready, with one player leaving. If the count changes first and ready then turns false, the present lines write 残り1人, then set interactable to false and write オーナー戦闘開始. The owner is left with a dead button that announces the battle can start. In the new code the count change still finds ready true and keeps オーナー戦闘開始 for a moment, then the ready change yields 残り1人. If the two notifications come the other way round, the text passes through 待機中 and ends at 残り1人 as well.

On the member side, suppose inBattle is already true when Initialize runs, with two of four players present, and that its current value is delivered on subscription, as is probable for a reactive property. Today the handler writes 参加者戦闘開始 and starts the join, and then StartWith pushes the current count and the label becomes 残り2人. With the state remembered, that same count notification recomputes the text and still gets 参加者戦闘開始.

I considered just reordering the subscriptions or adding a condition to the ready handler. Reordering only fixes the first write, since every later count change would still overwrite the others. Combining the streams with an operator would work, but it ties the first label to every source having emitted once. Remembering the last ready and inBattle values and having every handler call one method that picks the text is simpler, and no notification order can break the final result.

The priority in that method needs care. A running battle comes first, then a ready owner, then the seat count while it is above zero, and 待機中 otherwise. Only the owner's branch ever sets the ready flag and only the member's branch sets the battle flag, so neither role can get the other's text. Ready outranks the seat count because the button is enabled exactly when ready is true, even if seats are still open.

The last case does change what people read. A full room that is neither ready nor in battle shows 残り0人 today. It will show 待機中, which the member branch already writes but which the count handler immediately hides. Saying that zero seats remain gives no hint that the room is waiting for something else, so I think the existing waiting text belongs there.

For the inBattle handler I drop the Where filter, because the flag must also go back to false when the battle state does. The join itself stays behind an explicit check for true, so false values never trigger it. I keep the label refresh ahead of the join call, the same order as now.

For rows, I need to get from a player to the GameObject that addScrollItem returned. A dictionary keyed by the PlayerVO does that, and the remove and replace events hand over the very entry the collection held. Looking rows up by position would be fragile, because rows are made in the order addItem is called and the scroll content may hold other children. A replacement keeps the row and refills its texts, so nobody jumps to the bottom of the list.

The dictionary also settles an overlap between the two ways a row is created. The comment in Initialize says players already present are added by scrollView, while later ones come through the add event. Someone who joins after Initialize but before scrollView has run would be met by both paths. With the lookup, addItem returns early if the player already has a live row. I compare the stored row with null too, because Unity treats a destroyed object as equal to null, and such a row should be built again.

Filling the texts moves into its own method so that adding and replacing share it. The cached Text fields stay, and their comment now speaks of the most recently filled row, since a replacement points them at an older one. If a replace event arrives before the old player has a row, I do nothing, because scrollView will read the new entry anyway. It still has to be checked that the scroll content closes the gap when a row is destroyed; with a layout group it probably does.

Lifetime is the remaining part. Only the ObserveAdd subscription carries AddTo today, while the ones on ready, inBattle, the player count and chat_messages do not. If the MatchingVO outlives the scene, which is probable since RaidRoomListSceneController passes it in, a member whose room is gone could still be pulled into a join when inBattle turns true. All the subscriptions on the matching get the same AddTo. The button click is left alone, as it hangs on the button rather than on the matching.

A test should pin the final label for each role under both orders of the ready and count notifications, including four of four without ready giving 待機中. It should check the number of rows after a leave, a return, a replacement and a clear, and after an add that comes before scrollView. It should also destroy the room, switch inBattle to true and expect no join. The signatures of Initialize and BuildLoadAsseBundleNameList do not change, so the calling code keeps working as it stands.

@@ -1,6 +1,7 @@
 /*
  * Shows the waiting room for one raid matching. Initialize binds a MatchingVO's reactive
- * collections to the player list, the battle-start button label and a chat box. The button works
+ * collections to the player list, the battle-start button label and a chat box. Rows follow the
+ * players who join, leave or are replaced, and the label follows the current state. The button works
  * differently depending on whether the local player owns the matching. The owner starts the battle
  * by popping the enemy with the current player count. Other members wait for inBattle to turn true
  * and then join. Both paths open the battle channel and load the raid scene only when
@@ -15,12 +16,18 @@
 using Jalriren.SceneController;
 using Jalriren.UI;
 using Jalriren.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalriren.SceneController {
 	public class EntryListSceneController : SimpleScrollViewSceneController
 	{
 		MatchingVO _matchingVO;
+		// Last known state behind the button label. _isReady is only set for the owner and
+		// _inBattle only for the other members.
+		bool _isReady;
+		bool _inBattle;
+		readonly Dictionary<PlayerVO, GameObject> _playerRows = new Dictionary<PlayerVO, GameObject>();
 
 		public override string sceneName { get { return "EntryList"; } }
 		public override string explainText { get { return string.Empty; } }
@@ -59,34 +66,42 @@
 			vo.players.ObserveAdd ().Subscribe (e => {
 				addItem (e.Value);
 			}).AddTo (this);
+			vo.players.ObserveRemove ().Subscribe (e => {
+				removePlayerRow (e.Value);
+			}).AddTo (this);
+			vo.players.ObserveReplace ().Subscribe (e => {
+				replacePlayerRow (e.OldValue, e.NewValue);
+			}).AddTo (this);
+			vo.players.ObserveReset ().Subscribe (_ => {
+				clearPlayerRows ();
+			}).AddTo (this);
 
 			if (vo.owner_id == App.core.playerVO.id) {
 				vo.ready.Subscribe (ready => {
+					_isReady = ready;
 					battleStartButton.interactable = ready;
-					battleStartButtonLabel.text = "オーナー戦闘開始";
-				});
+					RefreshStartButtonLabel ();
+				}).AddTo (this);
 				battleStartButton.OnClickAsObservable ().Subscribe (_ => {
 					BattleStart (_matchingVO.enemyPopVO.code);
 				});
 			} else {
-				battleStartButtonLabel.text = "待機中";
-				// Only true values pass, so a member joins the battle as soon as inBattle switches
-				// on.
-				vo.inBattle.Where(x => x)
-					.Subscribe(_ => {
-						battleStartButtonLabel.text = "参加者戦闘開始";
+				// Both values update the label, but only true makes a member join the battle.
+				vo.inBattle.Subscribe(inBattle => {
+					_inBattle = inBattle;
+					RefreshStartButtonLabel();
+					if (inBattle) {
 						MatchBattleJoinStart();
-					});
+					}
+				}).AddTo(this);
 			}
 			// StartWith emits the current count at once, so the label is set right away and again
-			// on every change. For example, matching_player_max 4 with 1 player gives 残り3人.
-			// Because this is subscribed last, its first write replaces the label text set just
-			// above.
+			// on every change. For example, matching_player_max 4 with 1 player gives 残り3人
+			// while no battle can start yet.
 			vo.players.ObserveCountChanged ().StartWith (vo.players.Count)
-				.Select (num => vo.matching_player_max - num)
-				.Subscribe (remain_num => {
-				battleStartButtonLabel.text = "残り" + remain_num.ToString () + "人";
-			}); 
+				.Subscribe (_ => {
+				RefreshStartButtonLabel ();
+			}).AddTo (this);
 
 			// A newline in the field triggers sending. "hi\n" is sent as "hi", a bare newline
 			// sends nothing, and the field is cleared either way. The clearing edit contains no
@@ -102,12 +117,29 @@
 				});
 			vo.chat_messages.ObserveAdd().Subscribe(message => {
 				chatText.text += message.Value + "\n";
-			});
+			}).AddTo(this);
 		}
 
 		public override void scrollView() {
 			foreach(PlayerVO playerVO in _matchingVO.players) {
 				addItem(playerVO);
+			}
+		}
+
+		/// <summary>
+		/// Picks the button label from the current state alone, so the order in which the
+		/// matching reports its changes does not matter.
+		/// </summary>
+		private void RefreshStartButtonLabel() {
+			var remain = _matchingVO.matching_player_max - _matchingVO.players.Count;
+			if (_inBattle) {
+				battleStartButtonLabel.text = "参加者戦闘開始";
+			} else if (_isReady) {
+				battleStartButtonLabel.text = "オーナー戦闘開始";
+			} else if (remain > 0) {
+				battleStartButtonLabel.text = "残り" + remain.ToString() + "人";
+			} else {
+				battleStartButtonLabel.text = "待機中";
 			}
 		}
 
@@ -144,12 +176,25 @@
 		}
 
 		/// <summary>
-		/// Fills one new scroll row with name, last login and job level total. The cached Text
-		/// fields end up pointing at the most recently added row.
+		/// Adds the row of one player. A player who already has a row is skipped, because an add
+		/// event can arrive before scrollView walks the same players.
 		/// </summary>
 		private void addItem(PlayerVO playerVO) {
-			GameObject scrollItem = addScrollItem();
-
+			GameObject scrollItem;
+			// A destroyed row compares equal to null and is built again.
+			if (_playerRows.TryGetValue(playerVO, out scrollItem) && scrollItem != null) {
+				return;
+			}
+			scrollItem = addScrollItem();
+			_playerRows[playerVO] = scrollItem;
+			fillPlayerRow(scrollItem, playerVO);
+		}
+
+		/// <summary>
+		/// Fills one scroll row with name, last login and job level total. The cached Text
+		/// fields end up pointing at the most recently filled row.
+		/// </summary>
+		private void fillPlayerRow(GameObject scrollItem, PlayerVO playerVO) {
 			// ユーザ名
 			_userNameText = scrollItem.FindDeep("UserNameText").GetComponent<Text>();
 			_userNameText.text = playerVO.name;
@@ -163,6 +208,32 @@
 			_jobLevelTotalText.text = playerVO.job_level_total.ToString();
 		}
 
+		private void removePlayerRow(PlayerVO playerVO) {
+			GameObject scrollItem;
+			if (_playerRows.TryGetValue(playerVO, out scrollItem)) {
+				_playerRows.Remove(playerVO);
+				Destroy(scrollItem);
+			}
+		}
+
+		// Reuses the old player's row, so the new one keeps its place in the list. Without a row
+		// there is nothing to do, because scrollView will read the new player later.
+		private void replacePlayerRow(PlayerVO oldPlayerVO, PlayerVO newPlayerVO) {
+			GameObject scrollItem;
+			if (_playerRows.TryGetValue(oldPlayerVO, out scrollItem)) {
+				_playerRows.Remove(oldPlayerVO);
+				_playerRows[newPlayerVO] = scrollItem;
+				fillPlayerRow(scrollItem, newPlayerVO);
+			}
+		}
+
+		private void clearPlayerRows() {
+			foreach (GameObject scrollItem in _playerRows.Values) {
+				Destroy(scrollItem);
+			}
+			_playerRows.Clear();
+		}
+
 		public void BuildLoadAsseBundleNameList(MatchingVO matchingVO) {
 		}
 
